The threshold bar graph view model holds a value and its increase and decrease thresholds, but it never says whether the value has gone past either one. A view that wants to highlight an alarm must repeat the comparison itself and remember which bars are in use. Let bound views read, for each direction and for the graph as a whole, whether the value is beyond a threshold whose bar is shown. A value exactly on a threshold does not count. Views must be notified whenever the value, either threshold or the threshold type changes.

The setters for Value, IncreaseThreshold and DecreaseThreshold each store the number and raise a notification for their own property, and nothing else. The model therefore has everything needed to judge the value against its limits, yet offers no answer. With Between selected, IncreaseThreshold at 80 and DecreaseThreshold at 20, moving Value from 50 to 85 tells a view only that Value is different. That 85 is past the upper limit has to be worked out somewhere else.

Working it out elsewhere is awkward, because a plain comparison is not enough. DecreaseBar is true only for Between and Decrease, so a stored DecreaseThreshold may belong to a bar that is not on screen. A view comparing numbers alone would raise an alarm for a limit the user cannot see. The rule needs four inputs, Value, both thresholds and ThresholdType, and all four live in this class, so the rule belongs here too.

I add three read-only properties. IncreaseExceeded is IncreaseBar combined with Value being greater than IncreaseThreshold, and DecreaseExceeded is DecreaseBar combined with Value being less than DecreaseThreshold. ThresholdExceeded is true when either of those is. Keeping the directions apart lets a view colour one bar without the other, while the combined property serves a single warning indicator. Building on the existing bar properties means the question of which direction is active is still answered in one place.

I considered stored flags refreshed from the setters, but they would be a second copy of state that could drift. Expression-bodied properties match how DecreaseBar is already written. The price is that computed properties raise nothing on their own, so each setter they depend on has to announce them. ThresholdType already does exactly that for IncreaseBar and DecreaseBar, and I follow the same pattern, with the dependent names raised before the property's own notification.

The dependencies differ per setter. ThresholdType and Value influence all three answers, so both raise all three. IncreaseThreshold can only alter IncreaseExceeded and the combined property, and DecreaseThreshold only DecreaseExceeded and the combined one. A notification may go out when the answer has not actually moved, for instance when Value goes from 50 to 55 in the example above. That costs a bound view one cheap re-read, and avoiding it would mean remembering previous results. The early return for an equal value still comes first, so repeating an assignment stays silent.

The boundary needs a decision. I use strict comparisons, so 80 against a limit of 80 is not exceeded and 80.5 is. Besides matching the word, this keeps a new view model quiet: the numeric fields all start at zero, and an inclusive test would flag any shown bar before real data arrives. In the Between example, 85 gives IncreaseExceeded true and DecreaseExceeded false, while 15 gives the reverse, and ThresholdExceeded is true for both. Switching to Increase with Value still at 15 makes all three false, because the decrease bar is no longer in play.

Nothing forces IncreaseThreshold to lie above DecreaseThreshold. If they are crossed, say 20 and 80 with Value at 50, both directions report true under Between. I leave that alone, since each answer is still correct for its own limit and choosing a winner would hide a configuration mistake. A Value of NaN compares false both ways, so it raises no alarm.

Tests should pin down each threshold type with a value below, on and above the limits, including the case where a hidden bar's threshold is passed. They should also record the raised property names for each of the four setters, because a forgotten notification is the likeliest fault here and leaves a view stale without any error. The existing notifications keep their order relative to each other. Any view that wants to show the alarm still has to bind to the new properties, which is separate work.

@@ -24,6 +24,10 @@
                 // notified here or bound visibility would stay stale.
                 OnPropertyChanged(nameof(IncreaseBar));
                 OnPropertyChanged(nameof(DecreaseBar));
+                // A hidden bar never counts as exceeded, so switching the type can change these too.
+                OnPropertyChanged(nameof(IncreaseExceeded));
+                OnPropertyChanged(nameof(DecreaseExceeded));
+                OnPropertyChanged(nameof(ThresholdExceeded));
                 OnPropertyChanged(nameof(ThresholdType));
             }
         }
@@ -36,6 +40,25 @@
         public bool DecreaseBar => ThresholdType == ThresholdBarType.Between ||
                                    ThresholdType == ThresholdBarType.Decrease;
 
+        /// <summary>
+        /// True while the increase bar is shown and Value lies above IncreaseThreshold. A value
+        /// exactly on the threshold has not exceeded it, so a new view model with every number at
+        /// zero reports nothing.
+        /// </summary>
+        public bool IncreaseExceeded => IncreaseBar && Value > IncreaseThreshold;
+
+        /// <summary>
+        /// True while the decrease bar is shown and Value lies below DecreaseThreshold. A value
+        /// exactly on the threshold has not exceeded it.
+        /// </summary>
+        public bool DecreaseExceeded => DecreaseBar && Value < DecreaseThreshold;
+
+        /// <summary>
+        /// True while Value is beyond the threshold of at least one shown bar. Nothing orders the
+        /// two thresholds, so with crossed ones both directions can be exceeded at once.
+        /// </summary>
+        public bool ThresholdExceeded => IncreaseExceeded || DecreaseExceeded;
+
         private double _Value;
         public double Value
         {
@@ -44,6 +67,11 @@
             {
                 if (_Value == value) return;
                 _Value = value;
+                // Value is compared with both thresholds, so every exceeded property depends on it;
+                // each threshold setter notifies only its own direction and the combined property.
+                OnPropertyChanged(nameof(IncreaseExceeded));
+                OnPropertyChanged(nameof(DecreaseExceeded));
+                OnPropertyChanged(nameof(ThresholdExceeded));
                 OnPropertyChanged();
             }
         }
@@ -56,6 +84,8 @@
             {
                 if (_IncreaseThreshold == value) return;
                 _IncreaseThreshold = value;
+                OnPropertyChanged(nameof(IncreaseExceeded));
+                OnPropertyChanged(nameof(ThresholdExceeded));
                 OnPropertyChanged();
             }
         }
@@ -68,6 +98,8 @@
             {
                 if (_DecreaseThreshold == value) return;
                 _DecreaseThreshold = value;
+                OnPropertyChanged(nameof(DecreaseExceeded));
+                OnPropertyChanged(nameof(ThresholdExceeded));
                 OnPropertyChanged();
             }
         }
